Dhs3State.valueOf rejects the spelling the states are declared and used under: valueOf("READY") throws IllegalArgumentException, and only "Ready" works. Looking up a state by its declared spelling should return that state, with mixed-case names still accepted and unrelated text still rejected.

Today valueOf hands its argument straight to java.lang.Enum.valueOf, which matches only the name a constant was constructed with. Those names are mixed case, while the fields are upper case with underscores. The service code refers to the states as READY, CONNECTED or DISCONNECTING_AS_SLAVE, so that is the spelling someone would naturally pass. The summary on the method even records the mismatch: "Ready" resolves and "READY" throws IllegalArgumentException.

The obvious alternative is to construct the constants with the upper-case names. I rule that out because it changes what name() returns and makes "Ready" stop resolving, which would break anyone who already stores or passes the mixed-case form. Ignoring case and underscores is also too loose, since it would let through "ready" or "Re_ady", which match neither spelling. Instead I translate the six field spellings exactly to their mixed-case names just before the existing lookup, and leave every other string as it is. The translation is a private helper hidden from Java, in the same way as the property getters, so it doesn't show up as an extra member there.

With "READY", the present lookup receives "READY" and throws; afterwards it receives "Ready" and returns the READY constant. With "DISCONNECTING_AS_SLAVE" the lookup receives "DisconnectingAsSlave" and succeeds, which matters because the underscores mean upper-casing alone wouldn't bridge the two forms. "Ready" passes through untouched and gives the same instance as before. "ready" also passes through, so it still fails in the same lookup with the same exception. A null argument falls to the default branch and reaches the lookup as null, exactly as it does now.

The method summary has to change, because its claim about "READY" becomes false. A test should check that all six field spellings and all six mixed-case names resolve to the same instances, and that "ready" still throws IllegalArgumentException. A state added later will need its own entry in the translation, so the helper's comment should say so.

@@ -82,13 +82,13 @@
 		}
 		
 		/// <summary>
-		/// Expects the mixed-case name: valueOf("Ready") returns READY, while valueOf("READY")
-		/// throws IllegalArgumentException.
+		/// Accepts the mixed-case name or the field spelling: valueOf("Ready") and valueOf("READY")
+		/// both return READY, while any other spelling throws IllegalArgumentException.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTableAttribute(3)]
 		public static global::ralridor.dhs3.Dhs3State valueOf(string name)
 		{
-			return (ralridor.dhs3.Dhs3State) (object) global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<global::ralridor.dhs3.Dhs3State>.Value, name);
+			return (ralridor.dhs3.Dhs3State) (object) global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<global::ralridor.dhs3.Dhs3State>.Value, toConstantName(name));
 		}
 		
 		/// <summary>
@@ -114,6 +114,25 @@
 				ralridor.dhs3.Dhs3State.DISCONNECTING_AS_SLAVE,
 				ralridor.dhs3.Dhs3State.DISCONNECTING_AS_UNKNOWN
 			};
+		}
+		
+		/// <summary>
+		/// Maps a field spelling to the mixed-case constant name and returns any other text as is;
+		/// a new state needs a case here.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		private static string toConstantName(string name)
+		{
+			switch (name)
+			{
+				case "IDLE": return "Idle";
+				case "CONNECTING": return "Connecting";
+				case "CONNECTED": return "Connected";
+				case "READY": return "Ready";
+				case "DISCONNECTING_AS_SLAVE": return "DisconnectingAsSlave";
+				case "DISCONNECTING_AS_UNKNOWN": return "DisconnectingAsUnknown";
+				default: return name;
+			}
 		}
 		
 		/// <summary>
